While a combat formation is on screen there is no way to change the monsters it shows. Handing CombatFormationDisplayer a new list only stores it, and the old monsters stay until the whole formation is released and displayed again, attackers included. Screens that step through several enemy line-ups need to call ReplaceMonsters with a list and see just the defender side change. Before anything is displayed, the call should simply set what will be shown. Monsters still loading from an outgoing or released line-up must never appear, and a press held on a replaced monster must end with the usual null and false notification.

PrepareForDisplay does one thing: it assigns the list it receives to the monsters field. The comment above it gives the intended order, SetFormationInfo first and then PrepareForDisplay, with Display calling the latter on its own. That is enough for a formation shown once. It offers nothing for a formation that is already up and whose enemies should change.

Take a formation showing two monsters, A and B, and a caller that now wants C alone. Under the present lines, PrepareForDisplay with a one-element list leaves the field holding C while the screen still shows A and B. The only teardown here is releaseFormationResources, which starts with the base release and then frees the monsters, so reaching C means discarding the attacker side too. With ReplaceMonsters, the same one-element list releases the resources of A and B, builds fresh defender cells and starts the load for C, and the attacker side is not touched.

My first thought is to make PrepareForDisplay itself rebuild when something is showing. I decide against it because the comment says Display calls it automatically. A rebuild there would run during an ordinary display pass, and the normal path would probably build the defender side twice. A separate public method keeps PrepareForDisplay a plain setter, so callers that use it today get exactly what they get now.

ReplaceMonsters therefore begins by calling PrepareForDisplay, and goes further only when the defender side is really up. I need a flag for that. The monster list is no guide, since it can be set long before the display, and a null defender root can simply mean that no source root was given. The flag goes up at the end of displayFormation, once both sides are adapted, and comes down in releaseFormationResources. A call made before the display just stores the list, and the coming display picks it up.

The teardown I want is already there, inside releaseFormationResources after the base call: release every monster resource, clear the collections, destroy the displayed defender root. I move that part into its own private method and let both the full release and the replacement call it. The order for a full release stays as it is, with the base going first. Writing a second teardown would invite the two to drift apart the next time the defender side gains something to free.

Adapting the defender root needs the same treatment. Today it is the tail of displayFormation, after the attacker adapter has been handled. A replacement creates a new root, and without an adapter in Defender mode that root would probably sit wrongly next to the attackers. Pulling the tail into a method lets both paths run it. Its early return for a missing root then leaves only that method, so displayFormation still reaches the line that raises the flag.

I could instead keep the cells and swap only the models inside them. That looks cheaper, but each cell has a FormationCellContainer that remembers its current hero, and I would have to know how to empty it safely. Nothing in this class empties a container, and whether a released model leaves it clean still has to be checked. Rebuilding the cells uses only steps the first display already takes, so I prefer it, at the cost of recreating a handful of objects.

Unity's Destroy takes effect at the end of the frame, and that matters twice. The outgoing root would be drawn together with the new one for a frame, so ReplaceMonsters deactivates it first. The field would also still compare as not null when the new cells are built in the same call. I set it to null straight after Destroy, so the build starts from the same state as a first display. It also keeps the adapting step from picking up a dying root when no new one gets built.

Loads that are still running are the subtle part. The completion handler goes straight to character.Resource and maps the model to its monster, without asking whether that line-up is still wanted. Suppose A is loading when C replaces it. If the resource still reports completion after Release, which I would have to check, A would still be mapped and put into the new cells beside C. The handler now first asks whether its resource is still in monsterResources, and returns if it is not.

Membership in that list is a sufficient test because a resource joins it before the handler is attached, so a load that completes immediately still passes. After a teardown the list has been cleared, and only the incoming resources are in it. The same check covers a completion arriving after a full release, where there is no formation left to place anything into. I see no need for a separate generation counter when the list already says which loads are current.

Then there is the press. A caller that receives monster A with true has probably opened a tooltip, and it relies on the null and false call to close it. If the cell under the finger is destroyed by a replacement, its DragObject may never report the release, and the tooltip would stay up for a monster that is gone. I keep a small flag that is set when a press resolves to a monster and cleared on release. If it is still set once the new side is in place, ReplaceMonsters raises null and false itself.

For a held A, then, the subscriber sees A with true followed by null with false, the same pair as for an ordinary press. If deactivating the old root already makes the cell report its release, the flag is cleared by then and nothing is raised twice. Should the dead cell still send a release later, subscribers get one more null and false, which is harmless because a release is already raised whatever the cell holds. A full release only resets the flag and raises nothing of its own, so that path notifies as it does today.

An empty list is a valid argument and leaves bare defender cells, which suits a cleared wave. A null list is no better than before: the field's comment already says displayFormation throws on it, and a replacement on a live formation fails in the same way. I state the empty list in the method's comment and add no special handling for null. The combat panel, which adds this component and calls SetFormationInfo on it, needs no change, as that method keeps its signature.

A test should display two monsters, replace them with one, and check that only the new monster can be pressed and that the attacker root is the same object as before. It should also replace before any display and see the later list shown, replace while a load is pending and complete that load afterwards, and replace during a held press expecting a single null and false. A final case releases the formation and then calls ReplaceMonsters, which should store the list and build nothing.

@@ -5,6 +5,8 @@
  * path calls displayFormation. That method builds the defender cells, starts loading each monster
  * model, lets the base show the attacker side, then adapts both roots for their side. Presses on
  * defender cells are mapped from model back to Monster and reported through OnMonsterPressed.
+ * ReplaceMonsters swaps the monsters of a formation that is already displayed: it frees and
+ * rebuilds the defender side only, the attacker side stays as it is.
  * releaseFormationResources frees the monster models and the defender root.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Raised with the pressed Monster and true when a defender cell holding a loaded monster
-        /// model is pressed, and with null and false on every release.
+        /// model is pressed, and with null and false on every release. ReplaceMonsters also raises
+        /// null and false when it takes away the monster being pressed.
         /// </summary>
         public event Action<Monster, bool> OnMonsterPressed;
 
@@ -66,11 +69,63 @@
         /// </summary>
         private List<Monster> monsters;
 
+        /// <summary>
+        /// True from the end of displayFormation until releaseFormationResources; tells
+        /// ReplaceMonsters whether there is a defender side to rebuild.
+        /// </summary>
+        private bool isDefenderDisplayed;
+
+        /// <summary>
+        /// True while a press on a monster is waiting for its release, so that ReplaceMonsters can
+        /// end the press when the pressed cell goes away.
+        /// </summary>
+        private bool isMonsterHeld;
+
         // ! 先通过SetFormationInfo设置显示阵容信息 -> PrepareForDisplay(Display()自动调用)
+        // ! 显示过程中更换怪物 -> ReplaceMonsters
 
         public void PrepareForDisplay(List<Monster> monsters)
         {
             this.monsters = monsters;
+        }
+
+        /// <summary>
+        /// Shows another monster list on the defender side without touching the attacker side.
+        /// Before the formation is displayed, or after it is released, the list is only stored for
+        /// the next display. An empty list leaves the defender cells empty.
+        /// </summary>
+        public void ReplaceMonsters(List<Monster> monsters)
+        {
+            this.PrepareForDisplay(monsters);
+
+            if (!this.isDefenderDisplayed)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old root is hidden first
+            // and never drawn together with the new one.
+            if (this.defenderFormationRoot != null)
+            {
+                this.defenderFormationRoot.SetActive(false);
+            }
+            this.releaseDefenderSide();
+
+            // Same order as in displayFormation: cells, monster loads, adapter.
+            this.initDefenderFormationCells(this.srcDefenderFormationRoot);
+            this.displayMonsterFormation();
+            this.adaptDefenderFormationRoot();
+
+            // The pressed cell is gone and may never report its release, so the press is ended
+            // here.
+            if (this.isMonsterHeld)
+            {
+                this.isMonsterHeld = false;
+                if (this.OnMonsterPressed != null)
+                {
+                    this.OnMonsterPressed(null, false);
+                }
+            }
         }
 
         /// <summary>
@@ -121,8 +176,20 @@
             attackerAdapter.Adapt(FormationCellsAdapter.AdapterMode.Attacker);
 
 
-            // With no defender source root no defender root is built, so only the attacker side is
-            // adapted.
+            this.adaptDefenderFormationRoot();
+
+            // Both sides are up; from here on ReplaceMonsters rebuilds the defender side at once.
+            this.isDefenderDisplayed = true;
+        }
+
+        /// <summary>
+        /// Adapts the displayed defender root for its side, both on the first display and after
+        /// ReplaceMonsters has built a new root.
+        /// </summary>
+        private void adaptDefenderFormationRoot()
+        {
+            // With no defender source root no defender root is built, so there is nothing to
+            // adapt.
             if (this.defenderFormationRoot == null)
             {
                 return;
@@ -140,6 +207,20 @@
         {
             base.releaseFormationResources();
 
+            // Nothing is displayed any more: a later ReplaceMonsters only stores its list, and a
+            // press still held is not carried over to the next display.
+            this.isDefenderDisplayed = false;
+            this.isMonsterHeld       = false;
+
+            this.releaseDefenderSide();
+        }
+
+        /// <summary>
+        /// Frees everything built for the defender side: monster resources, the press map, the
+        /// displayed root and its cells. The attacker side is not touched.
+        /// </summary>
+        private void releaseDefenderSide()
+        {
             // Resources are released first; the map only holds references to their models and is
             // cleared after.
             foreach (var m in this.monsterResources)
@@ -154,6 +235,10 @@
                 // Destroys the displayed defender root; the source root given to SetFormationInfo
                 // stays in place.
                 UnityEngine.Object.Destroy(this.defenderFormationRoot);
+
+                // The object stays alive until the end of the frame, so the reference is dropped
+                // here for a rebuild that follows in the same frame.
+                this.defenderFormationRoot = null;
             }
             this.defenderFormationCells.Clear();
         }
@@ -214,6 +299,14 @@
 
             character.OnComplete += () =>
             {
+                // The resource joins monsterResources before this handler is attached and leaves
+                // it when the defender side is released. A load that finishes after that belongs
+                // to an old line-up and must not be placed into the current cells.
+                if (!this.monsterResources.Contains(character))
+                {
+                    return;
+                }
+
                 // Runs when the model finishes loading; Dictionary.Add throws if the same model
                 // object is mapped twice.
                 var model = character.Resource;
@@ -260,6 +353,9 @@
 
                 var monster = this.model2Monsters[model];
 
+                // Remembered until the release, see ReplaceMonsters.
+                this.isMonsterHeld = true;
+
                 if (this.OnMonsterPressed != null)
                 {
                     this.OnMonsterPressed(monster, true);
@@ -267,6 +363,8 @@
             }
             else
             {
+                this.isMonsterHeld = false;
+
                 // Release raises null and false whatever the cell holds.
                 if (this.OnMonsterPressed != null)
                 {
